The busy dialog's Cancel button does not follow the cancel handlers that are actually subscribed. Its visibility is settled once, when the dialog is displayed, so a handler added afterwards gets a working event but no button to trigger it. Once clicked, the button stays enabled and says "Cancel", so every further click raises the cancel event again and the user gets no sign that the request was accepted. The button should be shown exactly while someone is listening, and cancel should be raised only once per display. The dialog should then show that cancellation is in progress, and callers should be able to read that state through IsCancelRequested.

Today `RequestCancel` is a plain field-like event, and the places that look at it are `DisplayView` and `NotifyRequestCancel`. That method sets `cancelButton.Visible` to true or false depending on whether the delegate is null, then calls `Show()`. The header comment admits the consequence: a handler added after `DisplayView` is still invoked on click, but the button stays hidden, so the user can never trigger it. The same applies in reverse. A handler removed after display leaves a visible button that does nothing when clicked.

The click path is also stateless. `cancelButton_Click` calls `NotifyRequestCancel`, which raises `RequestCancel` whenever the delegate is non-null. Nothing disables the button or remembers that a request was made. On a dialog whose whole purpose is to sit in front of slow work, a user who sees no reaction will click again, and each click runs the handler again. The known caller wires `RequestCancel` to a lambda that calls its `CancelHandler`. That handler is probably not written to run twice for one operation, and it should not have to be.

I could keep the one-shot decision in `DisplayView` and only tighten the wording of the header. That documents the trap instead of removing it. The state already lives in the event, so the cleanest fix is to notice when it changes. I am replacing the field-like event with explicit `add` and `remove` accessors over a private `requestCancel` delegate. Each accessor updates the delegate and then calls a single `UpdateCancelButton` method. The public event keeps its name and its `EventHandler` signature. The `+=` in the caller compiles and behaves exactly as before, because it is subscribed before `DisplayView` and the button still ends up visible.

`UpdateCancelButton` becomes the one place that derives the button's appearance from state. `Visible` is `requestCancel != null`. `Enabled` is the inverse of a new `cancelRequested` flag. `Text` is "Cancel" normally and "Cancelling..." once a request has been made. With a single method the rules cannot drift apart, and `DisplayView`, the accessors, the constructor and the click path can all call it.

For the click, `NotifyRequestCancel` returns early if `cancelRequested` is already set. It copies the delegate into a local, which avoids the check-then-invoke race on the field, and returns if that copy is null. Otherwise it sets the flag, refreshes the button, and then invokes the handler. I set the flag before invoking on purpose. If the handler throws, or pumps messages and lets another click through, the request is still recorded and the button is already greyed out. A disabled button does not raise `Click` anyway. The flag is what makes the rule hold for any other route into `NotifyRequestCancel`, such as a direct call to `cancelButton_Click`.

`DisplayView` clears `cancelRequested` and calls `UpdateCancelButton` before `Show()`. Within one display, cancel fires at most once. The caller builds a fresh form for each operation, so in practice this reset only matters if some caller reuses an instance. Without it, a reused dialog would come up with a dead, greyed "Cancelling..." button.

I am also calling `UpdateCancelButton` in the constructor right after `InitializeComponent`. The designer leaves the button visible by default. Without this call, a form shown by some path other than `DisplayView` would show a Cancel button with nobody listening. With it, the button's visibility matches the subscriptions from the moment the form exists. The object initializer in the caller runs after the constructor and before the `+=`, so the order is: hidden, then made visible by the `add` accessor, then confirmed by `DisplayView`.

A read-only `IsCancelRequested` property exposes the flag. Polling is natural for a busy dialog: the code doing the work can check it between steps, rather than forwarding the event into its own flag. It is read-only because the dialog alone decides when a request happens. `Message` stays write-only and untouched, as this task is only about cancellation.

Threading is an edge case. The accessors now touch a control, so subscribing or unsubscribing from a worker thread would be a cross-thread call. The caller subscribes on the UI thread while building the form, and the cancel handler probably unsubscribes from the UI thread too, if it unsubscribes at all. I will state in the header comment that subscription belongs on the UI thread. Marshalling with `BeginInvoke` would fail before the handle exists, which is exactly when most subscriptions happen, so I am not adding it. The caption "Cancelling..." is longer than "Cancel" in a 75-pixel button. At the form's 6-by-13 font scale it probably still fits, but that is worth checking once on screen.

Two examples. First, a form is shown with `DisplayView` and no handler, and a handler is added afterwards. Under the present lines `cancelButton.Visible` stays false and the handler can never be reached. Under the new lines the `add` accessor calls `UpdateCancelButton`, the button appears, and the first click raises `RequestCancel`. Second, a handler is subscribed and the user clicks Cancel three times. Under the present lines `RequestCancel` is raised three times and the button still reads "Cancel". Under the new lines it is raised once. The button becomes disabled and reads "Cancelling...", and `IsCancelRequested` is true. Calling `DisplayView` again resets the button to an enabled "Cancel" and the flag to false.

The header comment has to change, because it now describes the opposite of what happens. The rewrite says the button tracks subscriptions before and after display, that the first click raises once and then greys the button, that `IsCancelRequested` reports it, and that `DisplayView` clears the state. The old comment in `NotifyRequestCancel` about the null check also needs rewording, since it now guards against both a missing handler and a repeated click. The designer region, `Dispose` and `Message` stay as they are.

Tests should cover four things. Adding a handler after `DisplayView` makes `cancelButton.Visible` true, and removing the last handler hides it again. Repeated `PerformClick` calls invoke the handler exactly once. After that click the button is disabled, its text is "Cancelling...", and `IsCancelRequested` is true. A second `DisplayView` restores "Cancel", enabled, with the flag false. One more test should construct the form with no handler and check that the button is hidden before anything else is called.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with a message and an optional Cancel button, and raises RequestCancel
- * when that button is clicked. Callers set Message and subscribe to RequestCancel before calling
- * DisplayView, because the button's visibility is decided only at that moment. A handler added
- * after DisplayView is still raised on click, but the button stays hidden.
+ * when that button is clicked. The button is visible exactly while at least one handler is
+ * subscribed to RequestCancel, whether the handler is added before or after DisplayView. The
+ * first click raises RequestCancel once, then greys the button out and changes its caption so the
+ * user can see the request was taken; IsCancelRequested reports this. DisplayView clears that
+ * state. Subscribe and unsubscribe on the UI thread, since doing so updates the button.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,27 @@
         private System.Windows.Forms.Label              messageDisplay;
         private System.Windows.Forms.Button             cancelButton;
 
-        public event EventHandler RequestCancel;
+        private EventHandler                            requestCancel;
+        private bool                                    cancelRequested;
+
+        public event EventHandler RequestCancel
+        {
+            add
+            {
+                requestCancel += value;
+                UpdateCancelButton();
+            }
+            remove
+            {
+                requestCancel -= value;
+                UpdateCancelButton();
+            }
+        }
 
 		public BusyForm()
         {
             InitializeComponent();
+            UpdateCancelButton();
         }
 
         public String Message
@@ -31,29 +49,45 @@
             set { messageDisplay.Text = value; }
         }
 
+        public bool IsCancelRequested
+        {
+            // True once the Cancel button has been clicked during the current display.
+            get { return cancelRequested; }
+        }
+
         public void DisplayView()
         {
-            if (RequestCancel != null)
-            { // only display cancel button if there is a handler registered
-                cancelButton.Visible = true;
-            }
-            else
-            { // do not display the cancel button if there is no handler registered
-                cancelButton.Visible = false;
-            }
+            // Start each display with a fresh, clickable button if anyone is listening.
+            cancelRequested = false;
+            UpdateCancelButton();
             Show();
         }
 
         void NotifyRequestCancel()
         {
-            // The null check keeps a click with no subscribers from throwing.
-            if (RequestCancel != null)
-                RequestCancel(this, new EventArgs());
+            // Raised at most once per display; a click with no subscribers does nothing.
+            if (cancelRequested)
+                return;
+            EventHandler handler = requestCancel;
+            if (handler == null)
+                return;
+            cancelRequested = true;
+            UpdateCancelButton();
+            handler(this, new EventArgs());
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
             NotifyRequestCancel();
+        }
+
+        private void UpdateCancelButton()
+        {
+            // Shown only while someone is listening; greyed out with a changed caption once a
+            // cancel has been requested.
+            cancelButton.Visible = requestCancel != null;
+            cancelButton.Enabled = !cancelRequested;
+            cancelButton.Text = cancelRequested ? "Cancelling..." : "Cancel";
         }
 
         /// <summary>
